The new pre-battle match layout writes out the same steps separately for each side. Spawning a still or low-detail character, filling the four stat texts and making a pet slot transparent are all spelled out again for the player and the rival. Any adjustment to a body part, the character size or a stat label has to be repeated by hand, and a missed copy leaves the two sides out of step. Have each of these steps described once and used for both sides. The alert must look and behave exactly as it does now, including the colour difference on the held-item quad.

The routine builds two halves of one screen, and it does so by spelling each half out. The player's character and the multiplayer rival go through the same construction, the two stat panels get the same four texts, and the pet slots on both sides are blanked part by part. Nothing is wrong with the result today. The trouble is that the sameness exists only because the copies happen to agree, and nothing in the code says they have to.

The character code shows it best. Above the quality threshold the player's model has eleven parts looked up and stopped, from Cara to Pupilas. The rival built from CadenaPersonaje has the same eleven stopped in the same order. If the rig gains a twelfth animated part and only one list is updated, one character stands still while the other keeps moving. That kind of slip is easy to make and easy to overlook when reviewing a long method.

The low-detail fallback is duplicated as well. Both sides instantiate Tiles/CharacterLow with Quaternion.Euler(90f,180f,0) and put texture 21 on the first material of Cuerpo. After that, all four branches set the scale to 0.2 on each axis, assign a name and assign a parent. Only three things really vary: the position, the name and the parent. I want those to be the arguments and everything else to be stated once.

I split this into three small steps instead of one function that builds a whole character. The choice between the full and the low-detail model is not the same on both sides: the player's depends on JuegoManager.Calidad, the rival's on whether CadenaPersonaje is empty. The loaders differ too, CargarMiPersonajeHistoria against CargarPersonajeConCadena. A single function would need flags for all of that, so the decisions stay where they are and only the shared work moves.

Order matters when placing the model. The scale is assigned before the parent, so 0.2 is taken in world terms and Unity then adjusts the local scale to suit the parent. Swapping the two would resize the character whenever the parent is itself scaled. I keep scale, name, parent in that sequence and move the comment explaining it next to the statements, where it now covers the rival too.

The names must survive exactly. The existing comment says the cleanup in the next call looks for the name, so the player's model stays Borrarme under the alert root and the multiplayer rival stays Borrarme2 under Player2Fight/Personaje2. Take a rival whose CadenaPersonaje is empty. Today the low-detail branch itself scales, names and parents the prefab. With the new lines that branch only creates it, and the placement after the if gives it the same scale, the name Borrarme2 and the same parent.

The stat texts are the second repeated step. NumeroVictorias, NumeroPets, NumeroMonedas and NumeroDiamantes are written three times: for Player1, for the real multiplayer rival and for the invented fight rival. Only the panel and the values change. Taking the panel name and four ready strings keeps the shared part independent of where the numbers come from. A player with 40 victorias and 55 combates still gets "40/55", because the string is composed at the call just as it is now.

Passing strings is deliberate. The current code already turns every figure into text with string.Empty+ or a slash, so I can keep those expressions unchanged and need no assumption about the numeric types behind dinero or Fichas. Handing over a whole player object would suit UsersManager.Player, but the fight rival's figures are random numbers belonging to no object, so that case would still need its own path.

Those random figures need some care. The fight branch draws pets from Random.Range(6,50), then coins from Random.Range(5,500000), then diamonds from Random.Range(5,1000). C# evaluates arguments from left to right, so passing them in that order consumes the random sequence exactly as before. With a fixed seed, the three texts come out identical. The victory text uses values already computed above the call, so it is unaffected.

The third repeated step is making a pet slot transparent, and here the two copies are not quite equal. FondoCara, CirculoObjetoBatalla and NivelPet get white with alpha 0 on both sides, and PetBatalla gets black with alpha 0 on both. ObjetoPetBatalla, however, is (0,0,0,0) for the rival and (1,1,1,0) for the player. At alpha 0 neither should show with an ordinary transparent shader, but a later animation that raises only the alpha would reveal a black tint on one side and a plain one on the other.

I can't tell from these lines whether that difference is intended, so I don't flatten it. The held-item colour becomes an argument, and each side passes the value it uses today. For a rival slot the quad ends at (0,0,0,0) before and after; for a player slot it ends at (1,1,1,0) before and after. If someone later decides the two should match, it is a change to one argument, made on purpose.

The rival's copy also reads each part's colour into ColorText and overwrites the variable without using it. Those reads can go: assigning to renderer.material.color goes through the same material property, so the material is still instanced by the write. The comment above the player's slot already notes that this step overwrites the grey or white tint given earlier in the iteration. That remains true, and I leave the matter alone because altering it would change what the player sees.

The class is partial, so the new members share a namespace with its other parts. I give them names ending in Partido and keep them private to make a clash unlikely; a compile will confirm it. Signatures that others use are untouched. BattleManager calls RellenarAlertCombatesPartido with a map object or with null, and it keeps calling it in the same way.

A check should compare the finished alert, not the helpers. For a multiplayer match, with and without a CadenaPersonaje, it should pin the rival's name, parent and world scale, and that all eleven animations are stopped when the full model is used. For a fight with a seeded generator, it should pin the stat texts. For both sides it should pin the colours of all five slot parts, above all the black against white on ObjetoPetBatalla, since that is the detail a tidy-up would most easily lose.

@@ -85,34 +85,15 @@
 		// At or above the configured quality level, the full customised character is built and
 		// every body-part animation is stopped so it stands still. Below it, a low-detail prefab
 		// with a fixed body texture is used.
+		GameObject Personaje=null;
 		if (JuegoManager.Calidad>=Configuration.MinimoPersonalizar) {
-			GameObject Personaje=CrearPersonaje.CargarMiPersonajeHistoria(Posicion);
-			Personaje.transform.Find("Cara").animation.Stop();
-			Personaje.transform.Find("BrazoD").animation.Stop();
-			Personaje.transform.Find("BrazoI").animation.Stop();
-			Personaje.transform.Find("PieD").animation.Stop();
-			Personaje.transform.Find("PieI").animation.Stop();
-			Personaje.transform.Find("Pelo").animation.Stop();
-			Personaje.transform.Find("Pelo1").animation.Stop();
-			Personaje.transform.Find("Ropa").animation.Stop();
-			Personaje.transform.Find("Cejas").animation.Stop();
-			Personaje.transform.Find("Ojos").animation.Stop();
-			Personaje.transform.Find("Pupilas").animation.Stop();
-			// The scale is set before reparenting, so 0.2 is applied in world terms, and the name
-			// is what the cleanup at the top of the next call looks for.
-			Personaje.transform.localScale=new Vector3(0.2f,0.2f,0.2f);
-			Personaje.transform.name="Borrarme";
-			Personaje.transform.parent=AlertCobatesPartido.transform;
+			Personaje=CrearPersonaje.CargarMiPersonajeHistoria(Posicion);
+			PararAnimacionesPartido(Personaje);
 		}
 		else {
-			// Euler(90,180,0) turns the low-detail prefab to face the camera the same way as the
-			// full rig.
-			GameObject Personaje=(GameObject)Instantiate(Resources.Load("Tiles/CharacterLow"),Posicion,Quaternion.Euler(90f,180f,0));
-			Personaje.transform.Find("Cuerpo").renderer.materials[0].mainTexture=Resources.Load("Texturas/Personaje/Unico/"+21) as Texture2D;
-			Personaje.transform.localScale=new Vector3(0.2f,0.2f,0.2f);
-			Personaje.transform.name="Borrarme";
-			Personaje.transform.parent=AlertCobatesPartido.transform;
-		}
+			Personaje=CrearPersonajeBajoPartido(Posicion);
+		}
+		ColocarPersonajePartido(Personaje,"Borrarme",AlertCobatesPartido.transform);
 		
 		//Personatges
 		if (Objeto2!=null) {
@@ -145,38 +126,18 @@
 			// An empty or null character string for Player2 falls back to the same low-detail
 			// prefab used for the local player.
 			if (string.IsNullOrEmpty(BattleManager.Player2.CadenaPersonaje)) {
-				PersonajeJugador2=(GameObject)Instantiate(Resources.Load("Tiles/CharacterLow"),Posicion2,Quaternion.Euler(90f,180f,0));
-				PersonajeJugador2.transform.Find("Cuerpo").renderer.materials[0].mainTexture=Resources.Load("Texturas/Personaje/Unico/"+21) as Texture2D;
-				PersonajeJugador2.transform.localScale=new Vector3(0.2f,0.2f,0.2f);
-				PersonajeJugador2.transform.name="Borrarme2";
-				PersonajeJugador2.transform.parent=AlertCobatesPartido.transform.Find("Player2Fight/Personaje2").transform;
+				PersonajeJugador2=CrearPersonajeBajoPartido(Posicion2);
 			}
 			else {
 				PersonajeJugador2=CrearPersonaje.CargarPersonajeConCadena(Posicion2,BattleManager.Player2.CadenaPersonaje);
 				Debug.Log("***CrearPersonaje "+BattleManager.Player2.CadenaPersonaje);
-				
-				PersonajeJugador2.transform.Find("Cara").animation.Stop();
-				PersonajeJugador2.transform.Find("BrazoD").animation.Stop();
-				PersonajeJugador2.transform.Find("BrazoI").animation.Stop();
-				PersonajeJugador2.transform.Find("PieD").animation.Stop();
-				PersonajeJugador2.transform.Find("PieI").animation.Stop();
-				PersonajeJugador2.transform.Find("Pelo").animation.Stop();
-				PersonajeJugador2.transform.Find("Pelo1").animation.Stop();
-				PersonajeJugador2.transform.Find("Ropa").animation.Stop();
-				PersonajeJugador2.transform.Find("Cejas").animation.Stop();
-				PersonajeJugador2.transform.Find("Ojos").animation.Stop();
-				PersonajeJugador2.transform.Find("Pupilas").animation.Stop();
-				PersonajeJugador2.transform.localScale=new Vector3(0.2f,0.2f,0.2f);
-				PersonajeJugador2.transform.name="Borrarme2";
-				PersonajeJugador2.transform.parent=AlertCobatesPartido.transform.Find("Player2Fight/Personaje2").transform;
-			}
+				PararAnimacionesPartido(PersonajeJugador2);
+			}
+			ColocarPersonajePartido(PersonajeJugador2,"Borrarme2",AlertCobatesPartido.transform.Find("Player2Fight/Personaje2"));
 		}
 		
 		//INFORMACIÓ DEL PLAYER1
-		AlertCobatesPartido.transform.Find("Player1/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text=UsersManager.Player.victorias+"/"+UsersManager.Player.combates;
-		AlertCobatesPartido.transform.Find("Player1/FondoTextos/NumeroPets").GetComponent<TextMesh>().text=string.Empty+UsersManager.Player.getnumberDistincPets();
-		AlertCobatesPartido.transform.Find("Player1/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text=string.Empty+UsersManager.Player.dinero;
-		AlertCobatesPartido.transform.Find("Player1/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text=string.Empty+UsersManager.Player.Fichas;
+		RellenarDatosPartido("Player1",UsersManager.Player.victorias+"/"+UsersManager.Player.combates,string.Empty+UsersManager.Player.getnumberDistincPets(),string.Empty+UsersManager.Player.dinero,string.Empty+UsersManager.Player.Fichas);
 		
 		//EN EL CASO DE FIGHT O MULTIPLAYER HAY QUE ACTUALIZAR LA INFORMACIÓN DEL PLAYER2
 		if (BattleManager.tipozona=="fight" || BattleManager.tipozona=="multiplayer") {
@@ -188,10 +149,7 @@
 				// Multiplayer shows the real rival's stats and name.
 				int victoriasRival=BattleManager.Player2.victorias;
 				int combatesRival=BattleManager.Player2.combates;
-				AlertCobatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text=victoriasRival+"/"+combatesRival;
-				AlertCobatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroPets").GetComponent<TextMesh>().text=string.Empty+BattleManager.Player2.NumeroPetsMultiPlayer;
-				AlertCobatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text=string.Empty+BattleManager.Player2.dinero;
-				AlertCobatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text=string.Empty+BattleManager.Player2.Fichas;
+				RellenarDatosPartido("Player2Fight",victoriasRival+"/"+combatesRival,string.Empty+BattleManager.Player2.NumeroPetsMultiPlayer,string.Empty+BattleManager.Player2.dinero,string.Empty+BattleManager.Player2.Fichas);
 				AlertCobatesPartido.transform.Find("Player2Fight/NombreUsuario").GetComponent<TextMesh>().text=string.Empty+BattleManager.Player2.Nombre;
 			}
 			else {
@@ -200,11 +158,8 @@
 				// shows 30..49 wins. The username is left blank.
 				int victoriasAInventar=UsersManager.Player.victorias+UnityEngine.Random.Range((int)(Mathf.Round(UsersManager.Player.victorias*0.25f)*-1),(int)Mathf.Round(UsersManager.Player.victorias*0.25f));
 				int CombatesAInventar=victoriasAInventar+UnityEngine.Random.Range(victoriasAInventar,(int)Mathf.Round(victoriasAInventar*0.25f));
-				AlertCobatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text=victoriasAInventar+"/"+CombatesAInventar;
 				// Pets, coins and diamonds are random in [6,50), [5,500000) and [5,1000).
-				AlertCobatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroPets").GetComponent<TextMesh>().text=string.Empty+UnityEngine.Random.Range(6,50);
-				AlertCobatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text=string.Empty+UnityEngine.Random.Range(5,500000);
-				AlertCobatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text=string.Empty+UnityEngine.Random.Range(5,1000);
+				RellenarDatosPartido("Player2Fight",victoriasAInventar+"/"+CombatesAInventar,string.Empty+UnityEngine.Random.Range(6,50),string.Empty+UnityEngine.Random.Range(5,500000),string.Empty+UnityEngine.Random.Range(5,1000));
 				AlertCobatesPartido.transform.Find("Player2Fight/NombreUsuario").GetComponent<TextMesh>().text=string.Empty;
 			}
 		}
@@ -289,22 +244,8 @@
 					t2.transform.Find("PetBatalla").renderer.material.mainTexture=Empty;
 					t2.transform.Find("NivelPet").GetComponent<TextMesh>().text=string.Empty;
 				}
-				Color ColorText=t2.transform.Find("FondoCara").renderer.material.color;
-				// Every part of the rival slot is set to alpha 0.
-				Color ColorFinal=new Color(1f,1f,1f,0f);
-				t2.transform.Find("FondoCara").renderer.material.color=ColorFinal;
-				ColorText=t2.transform.Find("PetBatalla").renderer.material.color;
-				ColorFinal=new Color(0f,0f,0f,0f);
-				t2.transform.Find("PetBatalla").renderer.material.color=ColorFinal;
-				ColorText=t2.transform.Find("CirculoObjetoBatalla").renderer.material.color;
-				ColorFinal=new Color(1f,1f,1f,0f);
-				t2.transform.Find("CirculoObjetoBatalla").renderer.material.color=ColorFinal;
-				ColorText=t2.transform.Find("NivelPet").renderer.material.color;
-				ColorFinal=new Color(1f,1f,1f,0f);
-				t2.transform.Find("NivelPet").renderer.material.color=ColorFinal;
-				ColorText=t2.transform.Find("ObjetoPetBatalla").renderer.material.color;
-				ColorFinal=new Color(0f,0f,0f,0f);
-				t2.transform.Find("ObjetoPetBatalla").renderer.material.color=ColorFinal;
+				// Every part of the rival slot is set to alpha 0, with a black held-item quad.
+				OcultarHuecoPartido(t2,new Color(0f,0f,0f,0f));
 			}
 			else if (BattleManager.tipozona=="explore") {
 				// Explore shows one wild pet, always from Player2.Pets[0]. These assignments
@@ -338,19 +279,8 @@
 			// Each Player1 slot is set to alpha 0 in every iteration. This overwrites the grey or
 			// white tint given to PetBatalla earlier in the same iteration.
 			Transform t=AlertCobatesPartido.transform.Find("Player1/Pet"+(i+1));
-			Color ColorJugador1=new Color(1f,1f,1f,0f);
-			t.transform.Find("FondoCara").renderer.material.color=ColorJugador1;
-			
-			ColorJugador1=new Color(0f,0f,0f,0f);
-			t.transform.Find("PetBatalla").renderer.material.color=ColorJugador1;
-			ColorJugador1=new Color(1f,1f,1f,0f);
-			t.transform.Find("CirculoObjetoBatalla").renderer.material.color=ColorJugador1;
-			
-			ColorJugador1=new Color(1f,1f,1f,0f);
-			t.transform.Find("NivelPet").renderer.material.color=ColorJugador1;
-			
-			ColorJugador1=new Color(1f,1f,1f,0f);
-			t.transform.Find("ObjetoPetBatalla").renderer.material.color=ColorJugador1;
+			// Unlike the rival's, the held-item quad of the player is white.
+			OcultarHuecoPartido(t,new Color(1f,1f,1f,0f));
 		}
 		
 		//AÑADO ANIMACIONES FINALES Y COMIENZO DEL DESPLAZAMIENTO
@@ -379,4 +309,47 @@
 		Empty=null;
 		trns=null;
 	}
+	
+	// Stops every body-part animation of a full character so it stands still.
+	private static void PararAnimacionesPartido(GameObject Personaje) {
+		string[] Partes={"Cara","BrazoD","BrazoI","PieD","PieI","Pelo","Pelo1","Ropa","Cejas","Ojos","Pupilas"};
+		foreach (string Parte in Partes) {
+			Personaje.transform.Find(Parte).animation.Stop();
+		}
+	}
+	
+	private static GameObject CrearPersonajeBajoPartido(Vector3 Posicion) {
+		// Euler(90,180,0) turns the low-detail prefab to face the camera the same way as the
+		// full rig.
+		GameObject Personaje=(GameObject)Instantiate(Resources.Load("Tiles/CharacterLow"),Posicion,Quaternion.Euler(90f,180f,0));
+		Personaje.transform.Find("Cuerpo").renderer.materials[0].mainTexture=Resources.Load("Texturas/Personaje/Unico/"+21) as Texture2D;
+		return Personaje;
+	}
+	
+	private static void ColocarPersonajePartido(GameObject Personaje, string Nombre, Transform Padre) {
+		// The scale is set before reparenting, so 0.2 is applied in world terms, and the name
+		// is what the cleanup at the top of the next call looks for.
+		Personaje.transform.localScale=new Vector3(0.2f,0.2f,0.2f);
+		Personaje.transform.name=Nombre;
+		Personaje.transform.parent=Padre;
+	}
+	
+	// Writes the four stat texts of the panel called Lado.
+	private static void RellenarDatosPartido(string Lado, string Victorias, string Pets, string Monedas, string Diamantes) {
+		Transform Textos=AlertCobatesPartido.transform.Find(Lado+"/FondoTextos");
+		Textos.Find("NumeroVictorias").GetComponent<TextMesh>().text=Victorias;
+		Textos.Find("NumeroPets").GetComponent<TextMesh>().text=Pets;
+		Textos.Find("NumeroMonedas").GetComponent<TextMesh>().text=Monedas;
+		Textos.Find("NumeroDiamantes").GetComponent<TextMesh>().text=Diamantes;
+	}
+	
+	// Sets every part of a pet slot to alpha 0. The held-item colour differs between the sides.
+	private static void OcultarHuecoPartido(Transform Hueco, Color ColorObjeto) {
+		Color Blanco=new Color(1f,1f,1f,0f);
+		Hueco.Find("FondoCara").renderer.material.color=Blanco;
+		Hueco.Find("PetBatalla").renderer.material.color=new Color(0f,0f,0f,0f);
+		Hueco.Find("CirculoObjetoBatalla").renderer.material.color=Blanco;
+		Hueco.Find("NivelPet").renderer.material.color=Blanco;
+		Hueco.Find("ObjetoPetBatalla").renderer.material.color=ColorObjeto;
+	}
 }
